Rolling this migration back loses every user assignment on folders and knowledge base categories: the Users columns return empty and the tables holding the assignments are dropped. Going forward is fragile too, because a Users string that names the same user twice stops the upgrade, and a stray semicolon turns into an assignment with a blank user key.

User lists should survive the migration in both directions. Upgrading should give each distinct, non-blank user one assignment. Rolling back should restore the semicolon-separated lists, ignoring blank keys; the order of names within a list need not be preserved.

Down adds a nullable Users column to KbCategories and Folders and then goes straight on to dropping the foreign keys, indexes and join tables. Nothing reads KbCategoryUsers or FolderUsers before they disappear, so every assignment is gone and each Users value is left NULL. The header comment admits as much. For a schema change that may have to be backed out on a live database, that is the most serious gap, because the rows in those tables are the only copy of the data by then.

The forward copy has a weakness of its own. It turns each semicolon into an element boundary, casts the result to XML and inserts one row per element, whatever the element holds. The comment above the first insert already says that a repeated key makes the insert fail. A trailing semicolon is quieter: it produces an empty element, which is inserted as a row with an empty UserProviderKey. Two stray semicolons in one string produce two such rows for the same owner, and those collide just as a repeated name does.

I treat both halves as one job, because a rollback is only useful if the strings it writes can be carried forward again. With 'a;b;a;' on a folder, the present lines yield the rows 'a', 'b', 'a' and an empty one, and the insert fails on the second 'a'. With the new lines the select yields only 'a' and 'b'. Rolling back then gives 'a;b', where today it gives NULL, and upgrading from 'a;b' gives the same two rows again.

For Up, a DISTINCT on the select and a WHERE that rejects an empty value are enough. I keep the XML split rather than replace it with a loop or a helper function, since it already works for ordinary lists and the two filters sit naturally on its output. DISTINCT compares keys by the collation of the extracted value, which is probably the same database default the key column uses, so names differing only in case should be merged exactly where the primary key would consider them equal. SQL Server also ignores trailing spaces in these comparisons, so an entry made only of spaces counts as blank and is skipped.

For Down, the rebuild has to sit after the columns exist and before the tables are dropped, so it goes directly after the second AddColumn. Each update concatenates ';' plus the key for the owner's rows using FOR XML PATH, and STUFF removes the leading semicolon. I prefer this to STRING_AGG because that function needs a newer SQL Server, while the XML features are the same family the forward copy already depends on. Asking for TYPE and reading the result through value matters: without it, a key containing an ampersand would come back as an entity rather than as the character.

The join tables hold only an owner id and a key, so the original order of a list cannot be recovered. I sort by key to make the result deterministic, which means 'b;a' comes back as 'a;b', and the header comment should say so. An owner with no rows gets NULL, because the concatenation has nothing to return. That also means a Users value that was an empty string before the upgrade comes back as NULL, which I consider equivalent for a user list.

Databases that have already been upgraded may contain blank keys written by the present insert. The rebuild therefore filters them out too; otherwise a folder with an empty key and 'a' would come back as ';a'. Changing Up does nothing for those databases while they stay upgraded, but they do benefit from the new Down. The table definitions and column types stay as they are, so the resulting schema is the same.

Some limits remain. A key that itself contains a semicolon would be restored as text that splits into two entries on the next upgrade; the old string format has no way to express it. A key with an ampersand or a less-than sign is restored correctly, but the forward cast to XML still rejects such a string, as it does today. I also want to check the rollback when it is generated as a script: if the column addition and the update land in one batch, SQL Server may refuse to compile the reference to the new column. Run directly, the operations are probably sent as separate commands, which avoids that.

A test should run against a real SQL Server database, because the behaviour lives entirely in the SQL. It should seed both Folders and KbCategories with 'a;b', 'b;a;b', 'a;;', an empty string and NULL, upgrade, and check for exactly one row per distinct non-blank key. It should then roll back and expect 'a;b', 'a;b', 'a', NULL and NULL, and finally upgrade once more to confirm the same rows. A separate case should add a key containing an ampersand after the upgrade and check that it comes back unescaped on rollback.

@@ -1,8 +1,10 @@
 /*
  * Replaces the semicolon-separated Users string on Folders and KbCategories with two join tables
  * that hold one row per user provider key and owner id. Up creates the tables, copies the existing
- * strings into them with raw SQL, and only then drops the old columns. Down adds the Users columns
- * back empty and drops the join tables, so the copied rows are not turned back into strings.
+ * strings into them with raw SQL, leaving out blank and repeated entries, and only then drops the
+ * old columns. Down adds the Users columns back, rebuilds the strings from the join tables and then
+ * drops those tables. The rebuilt strings list the keys in sorted order, because the join tables do
+ * not record the original order.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -37,30 +39,33 @@
 
             // Each Users string is split by turning every ';' into '</M><M>' and wrapping it in
             // <M>...</M>, so 'a;b' becomes '<M>a</M><M>b</M>' and nodes('/M') yields the rows 'a'
-            // and 'b'. A repeated key such as 'a;a' gives two rows with the same primary key,
-            // which makes the insert fail.
+            // and 'b'. DISTINCT keeps a repeated key such as 'a;a' from giving two rows with the
+            // same primary key, and the outer WHERE skips the blank entries that an empty string
+            // or a stray ';' leaves behind.
             Sql(@"
 Insert into dbo.KbCategoryUsers(KbCategoryId, UserProviderKey)
-SELECT A.Id,  
+SELECT DISTINCT A.Id,  
      Split.a.value('.', 'VARCHAR(184)') AS Data  
  FROM  
  (
      SELECT Id,  
          CAST ('<M>' + REPLACE(Users, ';', '</M><M>') + '</M>' AS XML) AS Data  
      FROM  dbo.KbCategories WHERE Users IS NOT NULL
- ) AS A CROSS APPLY Data.nodes ('/M') AS Split(a); ");
+ ) AS A CROSS APPLY Data.nodes ('/M') AS Split(a)
+ WHERE Split.a.value('.', 'VARCHAR(184)') <> ''; ");
 
             // Same split as above, applied to Folders into FolderUsers.
             Sql(@"
 Insert into dbo.FolderUsers(FolderId, UserProviderKey)
-SELECT A.Id,  
+SELECT DISTINCT A.Id,  
      Split.a.value('.', 'VARCHAR(184)') AS Data  
  FROM  
  (
      SELECT Id,  
          CAST ('<M>' + REPLACE(Users, ';', '</M><M>') + '</M>' AS XML) AS Data  
      FROM  dbo.Folders WHERE Users IS NOT NULL
- ) AS A CROSS APPLY Data.nodes ('/M') AS Split(a); ");
+ ) AS A CROSS APPLY Data.nodes ('/M') AS Split(a)
+ WHERE Split.a.value('.', 'VARCHAR(184)') <> ''; ");
 
             // This runs after both inserts; dropping the columns earlier would lose the user lists
             // before they are copied.
@@ -72,6 +77,34 @@
         {
             AddColumn("dbo.KbCategories", "Users", c => c.String());
             AddColumn("dbo.Folders", "Users", c => c.String());
+
+            // Each list is rebuilt by joining ';' + key over the owner's rows; STUFF then cuts the
+            // leading ';'. TYPE with value() keeps characters such as '&' from coming back as XML
+            // entities. An owner without users gets NULL.
+            Sql(@"
+UPDATE C
+SET Users = STUFF((
+     SELECT ';' + U.UserProviderKey
+     FROM dbo.KbCategoryUsers AS U
+     WHERE U.KbCategoryId = C.Id AND U.UserProviderKey <> ''
+     ORDER BY U.UserProviderKey
+     FOR XML PATH(''), TYPE
+ ).value('.', 'NVARCHAR(MAX)'), 1, 1, '')
+FROM dbo.KbCategories AS C; ");
+
+            // Same rebuild as above, applied to FolderUsers into Folders.
+            Sql(@"
+UPDATE F
+SET Users = STUFF((
+     SELECT ';' + U.UserProviderKey
+     FROM dbo.FolderUsers AS U
+     WHERE U.FolderId = F.Id AND U.UserProviderKey <> ''
+     ORDER BY U.UserProviderKey
+     FOR XML PATH(''), TYPE
+ ).value('.', 'NVARCHAR(MAX)'), 1, 1, '')
+FROM dbo.Folders AS F; ");
+
+            // The join tables may only go once both lists are rebuilt.
             // Foreign keys and indexes are dropped before their tables.
             DropForeignKey("dbo.KbCategoryUsers", "KbCategoryId", "dbo.KbCategories");
             DropForeignKey("dbo.FolderUsers", "FolderId", "dbo.Folders");
